If the example program hangs — it keeps waiting, or it never stops after reading the last order — any test that plays a match through the helper blocks forever. The test run sits there with no indication of which match stalled or what the game had printed by then. Matches should get a time limit based on how long their orders ask to wait, plus a generous margin. A match that runs past it should be stopped and fail the test with a clear message that includes the last output. Matches that finish normally must return exactly what they return today.

Today `Jugar` starts the example as a child process and writes every order to its standard input before closing it. It then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the child closes its output, so if the game loops or ignores the end of input, the calling test never gets control back. The runner shows a hanging test and nothing else. The output printed up to that point is lost, although it is the one thing that would show where the match got stuck.

The fix belongs in the helper, because every match in the test suite goes through it. The call sites already pass their scripts as plain order strings, such as `AlNivel1`, `Entregar` and `Vigilar(40)`, often mixed with loose orders like "esperar 30". That suggests deriving the limit from the orders instead of adding a timeout argument to every call. I split all orders on newlines, since the constants other than `AlMenu` hold several lines each. I add up the numbers after "esperar", parsing them with the invariant culture because values like 2.5 appear. The limit is 60 seconds plus twice that total. I thought about one fixed limit for everything, but the match scripts differ too much. A short menu check and a match with `Vigilar(60)` after "esperar 20" should not share a number. A fixed value would be either too tight for the long ones or useless for the short ones.

Take `AlNivel1` as an example. It waits 2.5, 3, 3 and 3 seconds, 11.5 in all, so its limit is 60 + 23 = 83 seconds. The bare `AlMenu` gives 60 + 5 = 65 seconds. Lines that are not exactly "esperar" followed by a number add nothing. So "clic Jugar" and "pantalla" do not count, and a malformed wait does not break the estimate. The margin is deliberately large. The limit only has to catch a real hang, not measure speed.

To enforce the limit, reading can no longer block, so the output is read with `ReadToEndAsync` started right after the process launches. Starting it before the orders are written also removes a possible deadlock: the child could otherwise fill its output pipe while the parent is still writing input. Then `WaitForExit` is called with the limit in milliseconds. If the child exits in time, the result of the read is returned. That is the same full output `ReadToEnd` gave before, so `Pantallas` and every `Assert.Contains` see identical text. If it does not exit in time, I kill it with its whole process tree, so the `dotnet` host and anything it spawned go away. I then wait for the exit and take whatever the read collected, which completes once the pipe closes. Finally I throw a `TimeoutException` that gives the limit in seconds and the tail of that output, trimmed to the last 2000 characters with a leading "...". A stalled `Vigilar` script can print a lot, and the tail is where the hang shows.

I am adding `System.Globalization` for the culture-aware parse and `System.Threading.Tasks` for the `Task<string>` holding the read. The class comment says the helper runs the match and returns what it printed. It now also has to say that a match running past its limit is cut off with that exception, and `Jugar` gets its own summary stating the rule. Callers that set `Console.SetIn` with these constants and run the program in-process never go through `Jugar`, so they are untouched. `Prefs` and `Pantallas` keep their behaviour.

A test for this should pin down two things. First, a normal match such as `AlMenu` followed by "pantalla" returns the same screens as before. Second, the limit grows with the waits: a script with "esperar 10" should get 20 seconds more than one without it. Provoking a real hang needs a game that misbehaves, so that path is more practical to check by hand than in the suite.

@@ -1,11 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Juega una partida: corre el programa de ejemplo como proceso hijo con su propio archivo de PlayerPrefs,
 /// le da las ordenes por la entrada estandar y devuelve lo que imprimio.
+/// Si la partida no termina a tiempo, la corta y lanza TimeoutException con lo ultimo que imprimio.
 /// </summary>
 static class Partida
 {
@@ -35,6 +38,10 @@
         return ruta;
     }
 
+    /// <summary>
+    /// Corre la partida y devuelve lo que imprimio; si no termina dentro del limite que dan sus ordenes esperar,
+    /// mata el proceso y lanza TimeoutException.
+    /// </summary>
     public static string Jugar(string prefs, params string[] ordenes)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "ejemplo.dll") + "\"");
@@ -42,13 +49,23 @@
         info.RedirectStandardOutput = true;
         info.WorkingDirectory = AppContext.BaseDirectory;
         info.Environment["PLAYERPREFS"] = prefs;
+        TimeSpan limite = Limite(ordenes);
         using (Process proceso = Process.Start(info))
         {
+            // Se lee la salida en paralelo desde el principio para poder cortar la espera si la partida se cuelga.
+            Task<string> lectura = proceso.StandardOutput.ReadToEndAsync();
             proceso.StandardInput.Write(string.Join("\n", ordenes) + "\n");
             proceso.StandardInput.Close();
-            string salida = proceso.StandardOutput.ReadToEnd();
-            proceso.WaitForExit();
-            return salida;
+            if (!proceso.WaitForExit((int)limite.TotalMilliseconds))
+            {
+                proceso.Kill(true);
+                proceso.WaitForExit();
+                string parcial = lectura.Result;
+                if (parcial.Length > 2000)
+                    parcial = "..." + parcial.Substring(parcial.Length - 2000);
+                throw new TimeoutException("La partida no termino en " + limite.TotalSeconds + " s; lo ultimo que imprimio:\n" + parcial);
+            }
+            return lectura.Result;
         }
     }
 
@@ -63,4 +80,22 @@
             pantallas[i - 1] = partes[i].Split("\n> ")[0];
         return pantallas;
     }
+
+    /// <summary>
+    /// Cuanto se deja correr una partida antes de darla por colgada: un margen fijo mas el doble de lo que piden
+    /// sus ordenes esperar.
+    /// </summary>
+    static TimeSpan Limite(string[] ordenes)
+    {
+        double segundos = 60;
+        foreach (string linea in string.Join("\n", ordenes).Split('\n'))
+        {
+            string[] palabras = linea.Trim().Split(' ');
+            double espera;
+            if (palabras.Length == 2 && palabras[0] == "esperar"
+                && double.TryParse(palabras[1], NumberStyles.Float, CultureInfo.InvariantCulture, out espera))
+                segundos += 2 * espera;
+        }
+        return TimeSpan.FromSeconds(segundos);
+    }
 }
